When the lights are collected from the children, one badly named child ends in a bare format or index exception, and a repeated index silently leaves a slot empty. Report which child is wrong and what name is expected, and never leave a half-filled ring behind.

The collection code sizes `lights` and `lightEffs` from `transform.childCount` before it looks at any name, then converts the text after `BigLight` inside the loop. A failed conversion therefore escapes halfway through, with both arrays already at full length and some slots still null. The exception talks about a number format or an array bound and does not say which child caused it. Whoever laid out the scene has to guess.

Take four children where the last is called `BigLight1 (1)`. At present `Convert.ToInt32` gets `1 (1)` and throws. If it is called `BigLight4`, the conversion succeeds and `lights[locId]` is out of range. If it is a second `BigLight1`, nothing throws at all: slot 1 is written twice and another slot stays null. With the new lines, all three cases log an error that gives the child's name, the parent's name and the range 0 to 3, and both arrays end up with length 0. Correctly named children `BigLight0` to `BigLight3` give the same slots as today, in any sibling order.

I want every name checked before anything is stored. Skipping only the bad child inside the loop would be a smaller step, but it keeps the null slot, and the slot controllers call `ShowSloting` on this component, which would probably trip over it later. Going without the lights while the console names the culprit is easier to diagnose than a failure in the middle of a spin. Reading the slots up front also means each name is parsed only once, because the loop can use the stored index.

`int.TryParse` accepts the same plain integers as the current conversion, so valid scenes should not notice. A parent with no children still yields empty arrays and no error. Only the first bad child is reported, so several mistakes take several runs to clear. A test should pin down the non-numeric, out-of-range, negative and repeated cases, plus a shuffled valid set.

@@ -26,12 +26,13 @@
 		// child holds the particle system.
 		if(lights==null || lights.Length == 0)
 		{
-			lights = new GameObject[transform.childCount];
-			lightEffs = new ParticleSystem[transform.childCount];
+			int[] locIds = ReadLightSlots();
+			lights = new GameObject[locIds.Length];
+			lightEffs = new ParticleSystem[locIds.Length];
 			for(int i =0;i<lights.Length;i++)
 			{
 				GameObject go = transform.GetChild(i).gameObject;
-				int locId = System.Convert.ToInt32(go.name.Replace("BigLight",string.Empty));
+				int locId = locIds[i];
 
 				lights[locId] = go;
 
@@ -45,6 +46,23 @@
 				lightEffs[locId].Play();
 			}
 		}
+	}
+
+	// Array slot of each child, read from its name. Empty if any name is wrong, so no slot stays null.
+	int[] ReadLightSlots()
+	{
+		int[] locIds = new int[transform.childCount];
+		for(int i =0;i<locIds.Length;i++)
+		{
+			string childName = transform.GetChild(i).name;
+			if(!int.TryParse(childName.Replace("BigLight",string.Empty), out locIds[i])
+				|| locIds[i] < 0 || locIds[i] >= locIds.Length || Array.IndexOf(locIds, locIds[i], 0, i) >= 0)
+			{
+				Debug.LogError("Child \"" + childName + "\" of \"" + name + "\" must be named BigLight plus an unused index from 0 to " + (locIds.Length - 1) + "; no lights collected", this);
+				return new int[0];
+			}
+		}
+		return locIds;
 	}
 
 	void OnDisable()
